Replacing a bag entry does nothing today. Replace checks its arguments and answers true, yet the old entry stays in the bag, so a caller is told a swap happened when it did not. Make it real: the new entry takes over the old one's inner ID, decks holding that ID show the new card at once, the card and item totals stay right, and the old entry counts as unregistered. Refuse, changing nothing, when the old entry is locked or equipped, when the new one cannot go into a bag or is already there, or when a non-card would land in a deck.

Replace(int, CardWork_Base) asks IsReplace whether the swap is allowed and then returns true. Nothing between those two steps touches dicBag_, the totals or the decks. A caller that hands over a new card gets a success answer and a bag that still holds the old one, which is worse than a refusal because nothing signals the loss.

IsReplace is thin as well. It refuses a null replacement, or one whose IsNull() is true, and a source ID that Find does not know, and it accepts everything else. That is harmless while Replace has no effect. Once Replace really swaps entries, the same test would let through a locked source, an entry already stored under another key, or an item headed for a deck slot. The check and the action therefore have to grow together.

The central choice is which inner ID the new entry gets. The header says that deck slots refer to bag cards by that ID, so keeping the source's ID lets every deck follow the swap without rewriting its membership. The alternative is Remove followed by Add, but the header also says Remove refuses entries that sit in any deck, so that route fails for exactly the cards a player uses most. It would also hand out a new ID and leave a moment where the entry is missing.

Take a card stored under inner ID 7 and an unregistered replacement whose innerID is -1. Under the present lines, Replace(7, replacement) returns true, Find(7) still gives the old card, and the replacement keeps -1. Under the new lines the call also returns true, but dicBag_[7] is the replacement, its innerID is 7, and the old card's innerID is 0.

Putting the old entry back to 0 matters because the ID stays alive after the swap. If the old object kept 7, a caller still holding it could pass it to Remove(CardWork_Base), which works from innerID, and delete the new entry by mistake. The comment on innerID_ already says that 0 or below means not yet registered, so 0 says the right thing without a new convention. I do this last, after the decks are refreshed, because deck slots may hold that same object and are looked up by its ID.

The totals need care only when the category changes. Say cardCount_ is 3 and itemCount_ is 2, and a card outside every deck is replaced by an item. The bag should then report 2 and 3. Without an adjustment it would still say 3 and 2, and the later removal of that item would lower the wrong starting figure. When both entries share a category, neither total moves.

Add and Remove each carry their own branch from category to total. A third and fourth copy inside Replace would be easy to get out of step, so I gather the rule in AddCateCount, which takes the category and a step of 1 or -1. It keeps the clamp at 0 that Remove has now. For Add the clamp has no effect, since a total that starts at 0 or more cannot go negative by adding 1. Both methods give the same figures as before.

Locked sources are refused because a replacement discards the old entry just as a removal does, and Remove already honours the lock. Letting Replace bypass it would turn the lock into a half promise. A caller that wants to swap a locked card can unlock it first, which keeps that decision explicit.

For equipment I go slightly further than Remove, which the header describes as refusing equipped items. Replace refuses any source that reports isEquip(), cards included. After a removal nothing lives under the ID any more, but after a replacement the ID is still valid, so an equip link left behind would attach to an entry that knows nothing about it. I do not know how the link is stored on either side, so refusing is the safe choice until someone wants equipment carried over.

The replacement has its own conditions. IsAddBag() has to agree, since this is another way into the bag. A replacement whose positive innerID is already a key is refused, because writing it under the source's ID would leave one object under two keys, with the old key no longer matching its innerID. That condition also covers passing the source as its own replacement. A positive ID that is not in the bag is fine and is simply overwritten by the source's.

Deck slots take cards only, so a source that sits in any deck can be replaced only by an entry of category CATE_CARD. With an item under that ID, the cast to CardWork in DeckCardSyncBag would give null, and the slot would keep a card the bag no longer has. Outside the decks a change of category stays allowed, as the present IsReplace permits it.

The header says GetDeck points slots back at the bag's current card, so the decks would catch up eventually. I still refresh them inside Replace, because a caller may be holding a deck it fetched earlier, and because the old card must leave the slots before its ID is cleared. DeckCardSyncBag already does this for one set, so the new helper only picks the sets that contain the ID. It then calls UpdateDeckLimitIdx, since a different card probably changes what fits within the deck's limit.

Capacity needs no check. One entry leaves as one arrives, so bagCount is the same before and after, and a swap works in a bag that is exactly full. The card selection screens that show bagCount against bagCountLimit keep their figures. The obtain time is set only for an unregistered replacement; I believe Add treats new entries the same way, and that is worth confirming. Any existing caller that relies on Replace answering true for a locked or equipped entry will now get false, so callers still have to be checked.

A test should pin down the plain swap with its IDs, a swap of a card held by two deck sets where both show the new card without another fetch, and the cross-category case with its totals. It should also run each refusal and confirm that the bag, the totals and both innerID values are untouched afterwards. One more case worth keeping is calling Remove with the old object after a swap, which must return false and leave the new entry in place.

@@ -2,10 +2,11 @@
  * Holds the player's cards and items keyed by a positive inner ID, along with a list of deck sets
  * whose slots refer to bag cards by that ID. Add gives an entry an inner ID from a wrapping
  * counter when it has none, and it keeps separate card and item totals. Remove refuses entries
- * that sit in any deck, are locked, or are equipped items. Capacity comes from GameDataManager
- * through a bag level that IncBagHaveLv raises up to its maximum. GetDeck first points each deck
- * slot back at the bag's current card object. The To/From methods copy bag and deck contents to
- * and from SolviVik converter types.
+ * that sit in any deck, are locked, or are equipped items. Replace puts a new entry under the
+ * inner ID of an old one, so decks that refer to that ID follow the swap. Capacity comes from
+ * GameDataManager through a bag level that IncBagHaveLv raises up to its maximum. GetDeck first
+ * points each deck slot back at the bag's current card object. The To/From methods copy bag and
+ * deck contents to and from SolviVik converter types.
  */
 #define NOUSE_ENUMFLAGS
 #define WARNING_ENUMFLAGS
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Counts entries whose category is CATE_CARD, while itemCount_ counts every other
-        /// category. Add increments these totals and Remove decrements them; the FromRecv overwrite
-        /// path leaves them untouched.
+        /// category. Add increments these totals and Remove decrements them; Replace moves one
+        /// count from one total to the other when the category changes. The FromRecv overwrite path
+        /// leaves them untouched.
         /// </summary>
         [SerializeField]
         private int cardCount_;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Next candidate handed out by GetInnerID. It starts at 1, so an entry whose innerID is 0
-        /// or below counts as not yet registered.
+        /// or below counts as not yet registered. Replace sets the entry it takes out of the bag
+        /// back to 0.
         /// </summary>
         [SerializeField]
         private int innerID_;
@@ -224,11 +227,7 @@
             if (dicBag_.ContainsKey(_cwb.innerID)) { return false; }
             dicBag_[_cwb.innerID] = _cwb;
 
-            if (_cwb.cate.Equals(ItemCategoryType.ID.CATE_CARD)) {
-                ++cardCount_;
-            } else {
-                ++itemCount_;
-            }
+            AddCateCount(_cwb.cate, 1);
 
             _outInnerID = _cwb.innerID;
             // Example: with a limit of 50 and 50 entries already stored, adding a card makes 51.
@@ -281,15 +280,23 @@
             ItemCategoryType.ID cate = cB.cate;
             dicBag_.Remove(_innerID);
 
-            if (cate.Equals(ItemCategoryType.ID.CATE_CARD)) {
-                --cardCount_;
+            AddCateCount(cate, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the total that _cate belongs to by _add: cardCount_ for CATE_CARD, itemCount_ for
+        /// every other category.
+        /// </summary>
+        private void AddCateCount(ItemCategoryType.ID _cate, int _add) {
+            if (_cate.Equals(ItemCategoryType.ID.CATE_CARD)) {
+                cardCount_ += _add;
                 // The totals are clamped at 0, so they never go negative.
                 if (0 > cardCount_) { cardCount_ = 0; }
             } else {
-                --itemCount_;
+                itemCount_ += _add;
                 if (0 > itemCount_) { itemCount_ = 0; }
             }
-            return true;
         }
 
         public bool IsReplace(CardWork_Base _srcCwb, CardWork_Base _replaceCwb) {
@@ -297,14 +304,31 @@
             return IsReplace(_srcCwb.innerID, _replaceCwb);
         }
         /// <summary>
-        /// Succeeds when the replacement is non-null and an entry with _srcInnerID exists in the
-        /// bag.
+        /// Tells whether _replaceCwb may take the place of the bag entry _srcInnerID. The source
+        /// must be in the bag, and it must be neither locked nor equipped. The replacement must be
+        /// allowed in a bag and must not be in this one yet. A source that sits in a deck can only
+        /// be replaced by a card. Capacity is not checked, because the entry count does not change.
         /// </summary>
         public bool IsReplace(int _srcInnerID, CardWork_Base _replaceCwb) {
             if (null == _replaceCwb || _replaceCwb.IsNull()) { return false; }
             CardWork_Base srcCwb = Find(_srcInnerID);
             if (null == srcCwb) {
-                return false;
+                return false;/*いないカードは置き換え不能*/
+            }
+            if (!_replaceCwb.IsAddBag()) { return false; }
+            // An entry already in the bag, the source itself included, would end up under two keys
+            // or replace itself.
+            if (0 < _replaceCwb.innerID && dicBag_.ContainsKey(_replaceCwb.innerID)) {
+                return false;/*バッグ内のものには置き換え不能*/
+            }
+            if (srcCwb.isLock) { return false;/*ロック中は置き換え不能*/ }
+            // The inner ID stays in use after the swap, so an equip relation of the source would be
+            // left pointing at the new entry. This applies to cards as well as items.
+            if (srcCwb.isEquip()) {
+                return false;/*装備中は置き換え不能*/
+            }
+            if (IsExistAnyDeck(_srcInnerID) && !_replaceCwb.cate.Equals(ItemCategoryType.ID.CATE_CARD)) {
+                return false;/*デッキにはカードしか入らない*/
             }
             return true;
         }
@@ -312,8 +336,36 @@
             if (null == _srcCwb || _srcCwb.IsNull()) { return false; }
             return Replace(_srcCwb.innerID, _replaceCwb);
         }
+        /**
+		 *	バッグ内のカード・アイテムを置き換え(innerIDは引き継ぐ)
+		 *	@return true : 置き換え成功
+		 *	@return false : 置き換え不能(何も変更しない)
+		 */
         public bool Replace(int _srcInnerID, CardWork_Base _replaceCwb) {
             if (!IsReplace(_srcInnerID, _replaceCwb)) { return false; }
+
+            CardWork_Base srcCwb = dicBag_[_srcInnerID];
+
+            if (0 >= _replaceCwb.innerID) {
+                // Only an unregistered replacement is newly obtained; a registered one keeps its
+                // obtain time.
+                _replaceCwb.SetObtainTime(GameTime.ticks);
+            }
+            // The replacement takes over the source's ID, so everything that refers to the entry by
+            // ID stays valid.
+            _replaceCwb.SetInnerID(_srcInnerID);
+            dicBag_[_srcInnerID] = _replaceCwb;
+
+            if (!srcCwb.cate.Equals(_replaceCwb.cate)) {
+                AddCateCount(srcCwb.cate, -1);
+                AddCateCount(_replaceCwb.cate, 1);
+            }
+
+            SyncExistDeck(_srcInnerID);
+
+            // Cleared last, because deck slots may hold the source until the sync above. Without
+            // this, Remove(srcCwb) would delete the new entry.
+            srcCwb.SetInnerID(0);
 
             return true;
         }
@@ -579,6 +631,18 @@
                 dW.Set(i, src);
             }
         }
+        /// <summary>
+        /// Resyncs every deck set that contains _innerID. Replace calls this after it has changed
+        /// the bag entry, so the sets show the new card without waiting for the next GetDeck.
+        /// </summary>
+        private void SyncExistDeck(int _innerID) {
+            for (int i = 0; i < listDeck_.Count; ++i) {
+                if (!IsExistDeck(_innerID, i)) { continue; }
+                DeckCardSyncBag(i);
+                // A different card sits in the slot now, so the limit index is recalculated.
+                listDeck_[i].UpdateDeckLimitIdx();
+            }
+        }
 
         /**
 		 *	複製、移動不可のカード・アイテムで必要
